Refreshing the provider token loses the refresh token whenever the server's reply does not include a new one. OAuth 2.0 lets a server leave it out, meaning the current one stays in use, but today the saved and returned token then has no refresh token, so the next refresh has nothing valid to send and someone must authorize again. After a refresh, the token we store and return should keep the current refresh token unless the reply supplies another. Authorization code exchanges, failure messages and expiry calculation should behave as they do now.

The weakness is in how a refresh reply becomes a token. RefreshTokenAsync parses the JSON dynamically and sets RefreshToken straight from data.refresh_token, then calls SaveToken and returns the object. Nothing there considers a reply without that field. The summary above the method even says the stored refresh token is replaced by whatever refresh_token the reply carries, and taken literally that includes carrying nothing at all.

OAuth 2.0 makes a new refresh token optional in the response to a refresh request. A server that rotates refresh tokens sends a new one each time; a server that does not may send only the access token and its lifetime, and the client is expected to go on using the one it has. Both are valid success replies, so the code should not depend on which style the endpoint follows today or adopts later.

Take a current refresh token of r1 and a successful reply of {"access_token":"a2","expires_in":3600}. Under the present lines, reading the missing member from the parsed object gives null, so the token has AccessToken a2, RefreshToken null and an ExpireAt one hour from now. That object goes to SaveToken and back to the caller. The value r1 was in hand as the method's own parameter, and it is simply dropped.

The damage appears later, which makes it awkward to diagnose. The access token a2 works for its lifetime, so the refresh looks successful. When it nears expiry, GetValidAccessTokenAsync passes token.RefreshToken from the stored token to RefreshTokenAsync, and by then there is probably only an empty value to pass. The server should reject that, and the way out is a fresh authorization code, which needs a person. If the column refuses nulls, the failure would instead come at the save; that schema detail still has to be checked, but neither outcome is acceptable.

With the new lines the same input gives AccessToken a2 and RefreshToken r1, with ExpireAt computed in the same way. If the reply is {"access_token":"a2","refresh_token":"r2","expires_in":3600}, the result is r2 both today and afterwards, because a supplied value always wins. So rotation keeps working, and only a reply whose refresh token is missing, null or empty gets a different result.

I could add one fallback line inside RefreshTokenAsync and stop there. But the handling of the reply is written out twice: the authorization code method and the refresh method both read the body, check the status, parse, build the token, save and return. The only real differences are the failure text and, now, what a missing refresh token means. I prefer to have that sequence once, in a private StoreTokenReplyAsync, with those two differences as arguments, so the rule about missing refresh tokens sits beside the only code that builds a token from a reply.

Another option is to let the database keep the old value, by having the save skip an empty refresh token. I reject that because the returned object would still have a null RefreshToken while the row held r1, so caller and table would disagree. It would also apply to an authorization code exchange, where holding on to a refresh token from an earlier grant would be wrong. The decision belongs where the kind of request is known.

That is why RequestNewTokenAsync passes null as the current refresh token. A new authorization code starts a new grant, and there is no earlier token that belongs to it. The fallback runs only when a current value is supplied, so a code exchange keeps exactly what the reply gave, whether that is a real value, null or an empty string. I include that second condition deliberately; without it, an empty string in a code reply would quietly turn into null.

For a refresh, I treat an explicit JSON null and an empty string the same as a missing field, using string.IsNullOrEmpty. None of the three can be sent in a later refresh, so replacing a usable value with any of them helps nobody. If a caller passes null to RefreshTokenAsync itself, the fallback does not run and the reply's value stands, as it does now.

The failure path must not move. Each method currently throws an Exception whose message starts with its own name followed by " failed : " and then the raw body. The shared method receives "RequestNewToken" or "RefreshToken" and builds the same text, so a rejected refresh with body x still reads "RefreshToken failed : x". The status check still comes before any parsing, and nothing is saved when it fails.

I also keep the handling of expires_in. A successful reply without it fails today at the cast to int, before SaveToken is reached, and it will go on failing there. Choosing a default lifetime would be a separate decision, and I would not want to guess one as a side effect. The expiry stays based on DateTime.Now, taken after the body has been read, so the stored times keep their meaning.

There is one detail of lifetime to respect. Both public methods do their work within the lifetime of an HttpClient, so each has to await the shared method there rather than hand back its task unawaited. Otherwise the methods would not compile, since each is async and must return the token itself, not a task. Awaiting also keeps the behaviour that the token is saved before the public method completes. The public signatures stay as they are; the other service that uses this class builds it with no arguments and is unaffected.

Some comments become false or incomplete. The summary on RefreshTokenAsync has to say that a reply without a refresh token leaves the given one in place. The overview at the top should mention the same rule, and the summary of GetValidAccessTokenAsync, which says that a refresh overwrites the stored row, should say what happens to the refresh token. The remark about an expires_in of 3600 goes along with the parsing it describes.

A test should pin down the refresh reply with no refresh_token, checking that both the returned token and the stored row hold r1, and then repeat it with null and with an empty string. A reply carrying r2 should give r2 in both places. For the code exchange, a reply without the field should still yield null, and both failure messages should be compared exactly. Since the endpoint and the connection are fixed inside the class, such tests probably need a local stub endpoint and a scratch table, or a small seam added separately.

@@ -3,7 +3,8 @@
  * refresh token with fixed client credentials, and keeps the latest token in the
  * provider_oauth_token MySQL table. Both request methods parse the JSON reply into a
  * SharedProviderToken, set its expiry from expires_in against local time, and save it before
- * returning. GetValidAccessTokenAsync reads the newest stored row and refreshes it when it is
+ * returning. A refresh reply that carries no refresh_token leaves the current one in use.
+ * GetValidAccessTokenAsync reads the newest stored row and refreshes it when it is
  * within five minutes of expiry. A token must already have been stored, normally by
  * RequestNewTokenAsync, before GetValidAccessTokenAsync can succeed. Each database method opens
  * its own connection from SharedConnectData.
@@ -53,35 +54,19 @@
 
                 var response = await client.PostAsync(tokenEndpoint, content);
 
-                var json = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("RequestNewToken failed : " + json);
-                }
-
-                // Fields are read dynamically from the parsed JSON; an expires_in of 3600 gives an
-                // ExpireAt one hour after the local DateTime.Now.
-                dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-
-                var token = new SharedProviderToken
-                {
-                    AccessToken = data.access_token,
-                    RefreshToken = data.refresh_token,
-                    ExpireAt = DateTime.Now.AddSeconds(
-                    (int)data.expires_in)
-                };
-
-                SaveToken(token);
-
-                return token;
+                // A new code starts a new grant, so no earlier refresh token belongs to it.
+                return await StoreTokenReplyAsync(
+                    response,
+                    "RequestNewToken",
+                    null);
             }
         }
 
         /// <summary>
         /// Same flow as RequestNewTokenAsync, but posts grant_type refresh_token with the given
-        /// refresh token and no redirect URI. The stored refresh token is replaced by whatever
-        /// refresh_token the reply carries.
+        /// refresh token and no redirect URI. The stored refresh token is replaced by the
+        /// refresh_token in the reply; when the reply has none, the given refresh token is kept
+        /// in both the stored row and the returned token.
         /// </summary>
         public async Task<SharedProviderToken> RefreshTokenAsync(string refreshToken)
         {
@@ -97,33 +82,18 @@
 
                 var response = await client.PostAsync(tokenEndpoint, content);
 
-                var json = await response.Content.ReadAsStringAsync();
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception("RefreshToken failed : " + json);
-                }
-
-                dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-
-                var token = new SharedProviderToken
-                {
-                    AccessToken = data.access_token,
-                    RefreshToken = data.refresh_token,
-                    ExpireAt = DateTime.Now.AddSeconds(
-                        (int)data.expires_in)
-                };
-
-                SaveToken(token);
-
-                return token;
+                return await StoreTokenReplyAsync(
+                    response,
+                    "RefreshToken",
+                    refreshToken);
             }
         }
 
         /// <summary>
         /// Returns an access token that is valid for at least five more minutes. It loads the
         /// newest stored token and throws if there is none. When that token is expired it refreshes
-        /// through RefreshTokenAsync, which also overwrites the stored row.
+        /// through RefreshTokenAsync, which also overwrites the stored row but keeps its refresh
+        /// token when the reply brings no new one.
         /// </summary>
         public async Task<string> GetValidAccessTokenAsync()
         {
@@ -143,6 +113,51 @@
             }
 
             return token.AccessToken;
+        }
+
+        /// <summary>
+        /// Turns the reply to either token request into a token and saves it before returning it.
+        /// A non-success status throws with requestName and the raw response body in the message.
+        /// currentRefreshToken is used when the reply has no refresh_token; pass null when there
+        /// is no earlier refresh token to keep.
+        /// </summary>
+        private async Task<SharedProviderToken> StoreTokenReplyAsync(
+            HttpResponseMessage response,
+            string requestName,
+            string currentRefreshToken)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(requestName + " failed : " + json);
+            }
+
+            // Fields are read dynamically from the parsed JSON; an expires_in of 3600 gives an
+            // ExpireAt one hour after the local DateTime.Now.
+            dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
+
+            string newRefreshToken = data.refresh_token;
+
+            // OAuth 2.0 lets a refresh reply omit refresh_token, which means that the current
+            // one stays in use.
+            if (string.IsNullOrEmpty(newRefreshToken) &&
+                currentRefreshToken != null)
+            {
+                newRefreshToken = currentRefreshToken;
+            }
+
+            var token = new SharedProviderToken
+            {
+                AccessToken = data.access_token,
+                RefreshToken = newRefreshToken,
+                ExpireAt = DateTime.Now.AddSeconds(
+                    (int)data.expires_in)
+            };
+
+            SaveToken(token);
+
+            return token;
         }
         /// <summary>
         /// Keeps the table holding one logical token. If any row exists, the UPDATE, which has no
